Install patches targets one at a time and checks each only when its turn comes. If a later target is refused or its patching fails, the earlier ones stay patched and the game runs half instrumented. A fixed IL offset that matches no instruction is skipped silently, and a Store point on a return is dropped. Installation should be all or nothing: check every target and listed offset first, throw if one cannot take effect, and take back every patch if patching fails, reporting failures to do so together with the cause. Intact should then return false.

I start with what Install does today. It walks Targets in one loop, and each pass resolves a target, builds the allowed array, calls Clean with own false, adds the pair to Plan and calls h.Patch. Checking and changing are interleaved, so a problem with one target comes to light only after all the targets before it have been patched. Nothing in the method takes those patches back when an exception leaves it.

A concrete case makes this plain. Targets begins with 100694501, 100805835 and 100805717. Suppose the third already carries somebody else's patch. Under the present lines the first two are patched and in Plan by the time the "Foreign native target patch." exception is thrown, and both stay that way. Under the new lines the same exception is thrown from a pass that has patched nothing, so all three targets are as they were before the call.

The second weakness sits in Transform. The fixed points are written as comparisons, such as token 100806083 with offset 1306, evaluated at every instruction. If no instruction starts at that offset, the comparison is simply never true. Take a body where instructions start at 1304 and 1307: today the loop passes over both, inserts no Mark call there, and the patch succeeds. A figure that has gone wrong therefore looks exactly like one that works, and the missing report has to be noticed somewhere else.

There is a smaller silent loss beside it. Mark and store are computed separately, but the emitting code is an if with an else, and every ret counts as a mark. A Store point that lands on a ret gets the Mark call and loses its Store call without any complaint. I do not claim that a listed offset does this now. The code just gives no way to find out.

Both problems are the same one: installation can finish, or stop, in a state nobody asked for. So I treat them together and split Install into two passes. The first resolves every target, applies the existing Clean check and works out the injection points. The second does the patching. Most bad outcomes are then found while there is still nothing to undo.

For the first pass to judge offsets, they have to exist as data and not as conditions inside an iterator. I move them into Sites, keyed by token and then by offset, with a Point value saying whether the call is Mark or Store. The six pairs keep their values: 13 and 1306 are marks, while 2, 6, 17 and 31 are stores. Install also refuses a token in Sites that is missing from Targets, because such an entry could never take effect.

Points turns that table into one value per instruction. It sets Mark on each ret, looks each listed offset up in the array of instruction starts, and throws when the search returns a negative index. In the example with starts 1304 and 1307, 1306 now gives "Injection site is not an instruction start." instead of nothing. A Store site on a ret throws as a collision. A Mark site on a ret stays acceptable, since it asks for what the ret gets anyway, and the flag still comes from the opcode. The refusal to insert behind a prefix opcode moves here with its message intact.

The first pass needs the decoded body and its offsets before any transpiler runs, and View does that work only as part of comparing incoming instructions. I separate the two jobs. Original decodes the body, walks the bytes and requires equal counts; View calls it and then compares. View keeps its signature and its "Instruction count changed." text. I considered calling View from Install with the decoded list as its own input, but comparing a list with a second decoding of itself would read like a check while proving very little.

Transform still calls Points itself and does not reuse the answer from Install. Harmony probably runs the transpiler again whenever it rebuilds a method, and the instructions it hands over then are the ones that matter. Using the same function in both places means the early check and the real insertion cannot disagree about the rules. The price is a second decoding of each target during installation, which I accept for something that happens once.

The second pass can still fail, for example when Harmony cannot build a replacement or View finds changed instructions. The catch passes the index reached to Undo, which goes from that target back to the first. The failing target is included on purpose, because Harmony may have recorded patches for it before failing. Where Clean finds nothing on a target, Undo leaves it alone.

I remove by owner, with HarmonyPatchType.All and h.Id, and not method by method. Taking out one patch at a time would probably make Harmony rebuild the method with the rest still attached, and a transpiler that has just thrown could throw again during the cleanup. Removal by owner is safe here because the first pass has shown that each target carried no patches at all. If a removal fails, the loop continues with the others, and an AggregateException then carries the original cause first and each cleanup failure after it. Otherwise the original exception is rethrown as it was.

Plan needs some care. Today it grows by one entry per target. I fill it after the first pass and before the first patch, so a refused Install leaves it untouched. That matters for a second call after a successful one: it is still refused as foreign, and the installed set remains described and intact. After a failed second pass I keep the entries on purpose. The targets are bare, Clean with own true wants one patch in each non-null slot, and so Intact returns false without a separate flag. A later retry passes the first stage, clears Plan and fills it again.

The three listed constructors that lead to Birth stay outside the new check. They are recognised by what a newobj creates, not by a position, and most targets presumably never create one, so their absence from a body says nothing. Code elsewhere that reads Plan while installation is running would now see all entries at once. I expect none does, but it still has to be checked.

A test should pin down four things. A foreign patch on a late target must leave every earlier target without patches and Plan unchanged. An offset inside an instruction must make Points throw, while the neighbouring start is accepted. A Store site on a ret must throw, and a Mark site there must still yield a Mark. Finally, a patch that fails in the second pass must leave no patch of this owner on any target, surface the original exception, and make Intact return false.

@@ -2,8 +2,10 @@
  * Patches a fixed list of methods, found by metadata token, so that each call is reported to
  * Source on entry and on exit with its result or exception. Chosen IL offsets also get extra
  * calls. Install resolves each token through NativeIdentity and closes generic owners or methods
- * over PlayerProgress. It refuses any target that already carries patches, records the expected
- * patch set in Plan, then applies a prefix, postfix, transpiler and finalizer. Intact later
+ * over PlayerProgress. Before patching anything it refuses any target that already carries patches
+ * or that cannot take one of the calls listed in Sites. It then records the expected patch set in
+ * Plan and applies a prefix, postfix, transpiler and finalizer to each target; if one target
+ * fails, the patches are taken back from all of them. Intact later
  * re-checks that each planned target carries exactly those patches. The transpiler first proves
  * that the IL it receives still matches the method's original IL, then inserts Mark, Store and
  * Birth calls, moving labels and exception-block starts so branches and protected regions still
@@ -34,17 +36,50 @@
     {
         /// <summary>
         /// Maps each closed, patched target to its five expected patch methods, in the slot order
-        /// prefix, postfix, transpiler, finalizer, IL manipulator. Install fills it and Intact
-        /// reads it.
+        /// prefix, postfix, transpiler, finalizer, IL manipulator. Install fills it once every
+        /// target has passed its checks, and Intact reads it. If patching then fails, the entries
+        /// stay while the targets are bare, so Intact returns false.
         /// </summary>
         internal static readonly Dictionary<MethodBase, MethodBase[]> Plan =
             new Dictionary<MethodBase, MethodBase[]>();
 
         /// <summary>
-        /// Metadata tokens looked up in NativeIdentity.Methods and patched in this order; Transform
-        /// compares the current token against some of these values to pick offsets to instrument.
+        /// Metadata tokens looked up in NativeIdentity.Methods and patched in this order; Sites
+        /// lists fixed offsets to instrument for some of them.
         /// </summary>
         internal static readonly int[] Targets = new int[]{100694501, 100805835, 100805717, 100795597, 100683481, 100683482, 100683483, 100683484, 100683485, 100683489, 100852944, 100852994, 100852955, 100853117, 100853155, 100852436, 100852437, 100852445, 100852485, 100852486, 100852488, 100852490, 100852491, 100853100, 100853101, 100863049, 100863052, 100804314, 100804367, 100853202, 100853077, 100806067, 100805897, 100805988, 100805991, 100806083, 100805970, 100806095, 100806017, 100806101, 100694531, 100694631, 100805720, 100683426, 100683491, 100794959};
+
+        /// <summary>
+        /// The call that Transform inserts before an instruction, if any.
+        /// </summary>
+        enum Point
+        {
+            None,
+            Mark,
+            Store
+        }
+
+        /// <summary>
+        /// Fixed injection points: target token, then IL byte offset, then the call to insert.
+        /// Every ret is marked as well and needs no entry here. An entry that cannot take effect
+        /// makes Install throw.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<int, Point>> Sites =
+            new Dictionary<int, Dictionary<int, Point>>
+            {
+                { 100863052, new Dictionary<int, Point> { { 13, Point.Mark } } },
+                { 100806083, new Dictionary<int, Point> { { 1306, Point.Mark } } },
+                { 100683426, new Dictionary<int, Point> { { 2, Point.Store } } },
+                { 100683491, new Dictionary<int, Point> { { 6, Point.Store } } },
+                {
+                    100794959,
+                    new Dictionary<int, Point>
+                    {
+                        { 17, Point.Store },
+                        { 31, Point.Store }
+                    }
+                }
+            };
 
         /// <summary>
         /// Resolves one of this class's private static patch methods by name. GetMethod throws
@@ -83,8 +118,22 @@
             return m;
         }
 
+        /// <summary>
+        /// Works in two passes so that a failure leaves no target patched. The first checks every
+        /// target and changes nothing; the second patches, and undoes its work if a target fails.
+        /// </summary>
         internal static void Install(Harmony h)
         {
+            // Sites of a method that is never patched would otherwise go unnoticed.
+            foreach (int token in Sites.Keys)
+                if (Array.IndexOf(Targets, token) < 0)
+                    throw new InvalidOperationException(
+                        "Injection site has no target."
+                    );
+
+            List<MethodBase> order = new List<MethodBase>();
+            Dictionary<MethodBase, MethodBase[]> next =
+                new Dictionary<MethodBase, MethodBase[]>();
             foreach (int token in Targets)
             {
                 MethodBase target = Closed(NativeIdentity.Methods[token]);
@@ -111,23 +160,83 @@
                         "Foreign native target patch."
                     );
                 // Add throws ArgumentException if two tokens resolve to the same closed method.
-                Plan.Add(target, allowed);
-
-                h.Patch(
-                    target,
-                    prefix: new HarmonyMethod(allowed[0] as MethodInfo),
-                    postfix: new HarmonyMethod(allowed[1] as MethodInfo),
-                    transpiler: new HarmonyMethod(allowed[2] as MethodInfo),
-                    finalizer: new HarmonyMethod(allowed[3] as MethodInfo)
+                next.Add(target, allowed);
+                order.Add(target);
+
+                // Called only for its checks; Transform works the points out again for the
+                // instructions it receives.
+                int[] offsets;
+                Points(token, Original(target, out offsets), offsets);
+            }
+
+            // Replaced only now, so a refused Install leaves the Plan of an earlier one alone.
+            Plan.Clear();
+            foreach (MethodBase target in order)
+                Plan.Add(target, next[target]);
+
+            int at = 0;
+            try
+            {
+                for (; at < order.Count; at++)
+                {
+                    MethodBase[] allowed = next[order[at]];
+                    h.Patch(
+                        order[at],
+                        prefix: new HarmonyMethod(allowed[0] as MethodInfo),
+                        postfix: new HarmonyMethod(allowed[1] as MethodInfo),
+                        transpiler: new HarmonyMethod(allowed[2] as MethodInfo),
+                        finalizer: new HarmonyMethod(allowed[3] as MethodInfo)
+                    );
+                }
+            }
+            catch (Exception ex)
+            {
+                Undo(h, order, at, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the patches back from the target at index last and all before it. The failing
+        /// target is included because Harmony may have recorded its patches before it threw. A
+        /// target that cannot be restored does not stop the others; such failures are thrown
+        /// together, after the cause.
+        /// </summary>
+        static void Undo(
+            Harmony h,
+            List<MethodBase> order,
+            int last,
+            Exception cause
+        )
+        {
+            List<Exception> failures = new List<Exception> { cause };
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    // Removing by owner drops all patches in one step, so the method is never
+                    // rebuilt with a failing transpiler still attached.
+                    if (!Clean(order[i], Plan[order[i]], false))
+                        h.Unpatch(order[i], HarmonyPatchType.All, h.Id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    "Native patches could not be taken back.",
+                    failures
                 );
-            }
         }
 
         /// <summary>
         /// Compares the target's patches bucket by bucket with the allowed array. When own is false
         /// every bucket must be empty; when true each non-null slot must hold exactly one patch and
         /// the null slot none. A method Harmony has never patched yields null info, which passes
-        /// before install and fails after it.
+        /// before install and fails after it. Empty buckets, as left when all patches were taken
+        /// back, give the same answers.
         /// </summary>
         internal static bool Clean(
             MethodBase target,
@@ -165,7 +274,7 @@
 
         /// <summary>
         /// Returns false at the first planned target whose patches no longer match, for instance
-        /// after another patch was added.
+        /// after another patch was added, or after Install failed and took its patches back.
         /// </summary>
         internal static bool Intact()
         {
@@ -346,18 +455,16 @@
         }
 
         /// <summary>
-        /// Decodes the original IL again through Harmony, using a throwaway DynamicMethod
-        /// generator, and proves the incoming instructions match it one for one. It also walks the
-        /// raw IL bytes to record each instruction's byte offset, which Transform uses to pick
-        /// injection points. Any mismatch throws and fails the patch.
-        /// </summary>
-        internal static List<CodeInstruction> View(
-            IEnumerable<CodeInstruction> source,
+        /// Decodes the original IL through Harmony, using a throwaway DynamicMethod generator, and
+        /// walks the raw IL bytes to record each instruction's byte offset, which Points uses to
+        /// place injection points. It only reads the method, so Install can call it before
+        /// patching.
+        /// </summary>
+        static List<CodeInstruction> Original(
             MethodBase method,
             out int[] offsets
         )
         {
-            List<CodeInstruction> current = new List<CodeInstruction>(source);
             List<CodeInstruction> oracle =
                 PatchProcessor.GetOriginalInstructions(
                     method,
@@ -426,8 +533,28 @@
             }
 
             // Equal counts let index k in the instruction list map directly to starts[k].
-            if (current.Count != starts.Count
-                || oracle.Count != starts.Count)
+            if (oracle.Count != starts.Count)
+                throw new InvalidOperationException(
+                    "Instruction count changed."
+                );
+
+            offsets = starts.ToArray();
+            return oracle;
+        }
+
+        /// <summary>
+        /// Proves that the incoming instructions match the original IL one for one, and hands on
+        /// the byte offsets found by Original. Any mismatch throws and fails the patch.
+        /// </summary>
+        internal static List<CodeInstruction> View(
+            IEnumerable<CodeInstruction> source,
+            MethodBase method,
+            out int[] offsets
+        )
+        {
+            List<CodeInstruction> current = new List<CodeInstruction>(source);
+            List<CodeInstruction> oracle = Original(method, out offsets);
+            if (current.Count != oracle.Count)
                 throw new InvalidOperationException(
                     "Instruction count changed."
                 );
@@ -452,7 +579,6 @@
                         );
             }
 
-            offsets = starts.ToArray();
             return current;
         }
 
@@ -476,6 +602,51 @@
         }
 
         /// <summary>
+        /// Gives, for each instruction, the call to insert before it: Mark for every ret, plus the
+        /// entries of Sites for this token. Throws if an entry cannot take effect.
+        /// </summary>
+        static Point[] Points(
+            int token,
+            List<CodeInstruction> source,
+            int[] offsets
+        )
+        {
+            Point[] points = new Point[source.Count];
+            for (int k = 0; k < points.Length; k++)
+                if (source[k].opcode == OpCodes.Ret)
+                    points[k] = Point.Mark;
+
+            Dictionary<int, Point> sites;
+            if (Sites.TryGetValue(token, out sites))
+                foreach (var site in sites)
+                {
+                    // Offsets ascend, and a negative result means that none of them is equal.
+                    int k = Array.BinarySearch(offsets, site.Key);
+                    if (k < 0)
+                        throw new InvalidOperationException(
+                            "Injection site is not an instruction start."
+                        );
+                    // Only one call fits before an instruction, so a Store on a ret is refused; a
+                    // Mark there merely repeats what the ret gets anyway.
+                    if (points[k] != Point.None && points[k] != site.Value)
+                        throw new InvalidOperationException(
+                            "Injection sites collide."
+                        );
+                    points[k] = site.Value;
+                }
+
+            // Prefix opcodes such as constrained., tail. and volatile. must directly precede their
+            // instruction, so code cannot be inserted between them.
+            for (int k = 1; k < points.Length; k++)
+                if (points[k] != Point.None
+                    && source[k - 1].opcode.OpCodeType == OpCodeType.Prefix)
+                    throw new InvalidOperationException(
+                        "Prefix group requires explicit earlier anchor."
+                    );
+            return points;
+        }
+
+        /// <summary>
         /// Inserts calls before chosen instructions and after chosen constructor calls. Mark points
         /// push token, offset and a 0 or 1 flag, then call Mark. Store points push token and
         /// offset, then call Store. Each inserted group leaves the stack as it found it.
@@ -488,33 +659,17 @@
             int token = NativeIdentity.Token(__originalMethod);
             int[] offsets;
             var source = View(instructions, __originalMethod, out offsets);
+            Point[] points = Points(token, source, offsets);
 
             for (int k = 0; k < source.Count; k++)
             {
                 var instruction = source[k];
                 int offset = offsets[k];
-                // Every ret is marked with the flag set; two fixed offsets in two specific targets
-                // are marked with the flag clear.
+                // A ret is marked with the flag set, any other marked offset with the flag clear.
                 bool ret = instruction.opcode == OpCodes.Ret;
-                bool mark =
-                    (ret ||
-                        (token == 100863052 && offset == 13) ||
-                        (token == 100806083 && offset == 1306));
-                bool store =
-                    (token == 100683426 && offset == 2) ||
-                    (token == 100683491 && offset == 6) ||
-                    (token == 100794959 && (offset == 17 ||
-                        offset == 31));
-
-                if (mark || store)
-                {
-                    // Prefix opcodes such as constrained., tail. and volatile. must directly
-                    // precede their instruction, so code cannot be inserted between them.
-                    if (k > 0 && source[k - 1].opcode.OpCodeType
-                        == OpCodeType.Prefix)
-                        throw new InvalidOperationException(
-                            "Prefix group requires explicit earlier anchor."
-                        );
+
+                if (points[k] != Point.None)
+                {
                     CodeInstruction first = new CodeInstruction(
                         OpCodes.Ldc_I4,
                         token
@@ -527,7 +682,7 @@
                         OpCodes.Ldc_I4,
                         offset
                     );
-                    if (mark)
+                    if (points[k] == Point.Mark)
                     {
                         yield return new CodeInstruction(
                             ret ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0
